When a player drags an item with the inventory open, the equipment and quiver panel gives no sign of where it can go. Empty cells keep the same very faint placeholder whatever is being dragged, so finding the right slot means squinting at icons.

While an item is being dragged, the cells meant for its type should stand out. Cells the item can go into without displacing anything should look different from cells where it would replace something. Cells that are only leftovers should not invite a drop, and the panel should look as it does today when nothing is dragged.

The need comes from how little the panel says about its cells. An empty cell has a placeholder image with colour (0.85, 0.8, 0.7) and alpha 0.16, and both loops do only one thing with it per refresh: enable it when the cell is empty. Nothing in those lines looks at what the player is doing, so a cell looks the same whether a helmet, a sword or nothing is on the cursor. The tooltip topic names the slot, but a tooltip needs hovering, which is a poor guide in the middle of a drag.

The knowledge needed to do better is already here. HintTypes lists an item type per slot, starting with Helmet, Chest and Legs, and index 6 stands for the quiver. Today it is described only as the partner of HintItems. It also answers the question of which slot an item type belongs to, so I look the dragged item's type up in that same table and do not keep a second mapping that could drift from it. SlotOf does that with Array.IndexOf, which gives -1 for a type with no entry, and returns -1 itself when there is no dragged item.

The dragged item comes from the m_dragItem field of InventoryGui. Apply already holds that object as gui, and the field is probably set when a drag starts and cleared when it ends or is cancelled. That should be confirmed in game, because marks would linger if some cancel path left it set. I read it on each refresh and do not hook the start and end of a drag. The layout is recomputed on every refresh anyway, and a marker derived from the current state needs no clean-up code.

Take a helmet dragged over a panel whose helmet and chest cells are both empty. At present both placeholders are drawn at alpha 0.16 and there is no other difference. With the change SlotOf gives 0, so column 0 gets its placeholder at alpha 0.5 and a warm fill at alpha 0.35 behind it, while column 1 stays at 0.16 with no fill. If the helmet cell already holds another helmet that cannot stack, its placeholder stays disabled as now and the fill is drawn at alpha 0.15.

The quiver needs a finer answer. Suppose cell 0 holds 60 wooden arrows of a possible 100, cell 1 holds flint arrows, and the player drags 30 more wooden arrows. Today the two cells give no hint of which one to use. HasRoom compares name, quality and stack size, so cell 0 gets the strong fill, as an empty cell would, and cell 1 gets the weak one. Topping up a stack is a common reason to drag ammunition, and treating every occupied cell as a replacement would steer players away from the best target.

HasRoom only asks whether there is any space, not whether the whole dragged amount fits. With 90 of 100 in the cell and 30 on the cursor, the cell still counts as having room. I think that is right for a visual cue, since nothing is displaced. The game's own merge rule may weigh more than name and quality, which is worth checking, but a mismatch would only affect how strong the fill is.

Index 6 is the trap in this work. In the hint arrays it means the quiver, but in the equipment row it is also a real column, one of the two shown only while they hold something. A plain comparison of x with dragSlot would light column 6 of the equipment row for every arrow drag. The equipment loop therefore requires x < QuiverHint as well, so columns 6 and 7 never accept anything.

The quiver row has a similar leftover case. A cell can be drawn although it lies beyond the live quiver's capacity, and its item is then dimmed. Marking such a cell would invite the player to put arrows where the quiver no longer reaches. I name the condition once, as live, and use it both for the mark and for the existing dimming branch. Its negation is exactly the present test, qv == null or x at or past the capacity, so the dimming is unaffected. With a capacity of 3 and an item left in cell 5, cells 0 to 2 can light up and cell 5 cannot.

One more cell deserves an exception: the one the dragged item comes from. Dropping an item back on itself changes nothing, and a glowing source cell would read as a suggestion. Dress compares the held item with the dragged one by reference and leaves that cell unmarked. When nothing is dragged, dragSlot is -1, so neither loop passes a true accepts, and the comparison cannot make an empty cell light up.

I considered only raising the placeholder's alpha, which would need no extra image. It fails for occupied cells, where the placeholder is disabled, and for slots whose placeholder sprite could not be found. Tinting the item's icon is no better: the icon colour already carries the meaning of dimmed, unworn or out-of-reach items. Reusing the equipped marker would confuse a possible target with a worn item. A separate fill has one meaning and can be switched off without restoring anything.

The fill follows the way the placeholder is handled: it is a named child of the cell, looked up first and built only if absent. It is built only when a cell first lights up, so a session without drags creates none. Order matters here. If the fill went directly behind the icon it would cover the placeholder, so it goes behind the placeholder when there is one. A placeholder made later takes the icon's index and so still lands in front. The fill must also ignore raycasts, otherwise it could intercept the very drop it points to.

Because the placeholder's colour now varies, it has to be written on every refresh as well as at creation. I move the resting colour into HintFaint with its original values and use it in both situations, so an idle panel looks the same as before. Writing an unchanged colour is cheap, since the UI library's colour setter does nothing when the value is equal. The fill is likewise disabled whenever a cell is not lit, which covers a drag that ends between two refreshes.

The program's self test compares a cell's parent with Panel and reads the panel's world corners. The fill is a child of the cell, placed beside its icon, and plays no part in the size or position of the panel, so both checks keep their meaning. There is no new text either, which means no new localisation keys to supply.

A test should drag a helmet and expect only column 0 of the equipment row to be marked, then drag arrows and expect column 6 of that row to stay unmarked even when occupied. It should cover a quiver cell past the capacity, the source cell of a drag, and the two strengths for a matching partial stack against a different arrow. Finally it should end the drag, refresh, and confirm that every fill is disabled and each placeholder is back at alpha 0.16.

@@ -4,7 +4,8 @@
  * after every grid refresh. Apply ignores other grids and hides the panel when the inventory isn't
  * the one EquipSlots describes. Otherwise it builds the panel and its two titles on first use,
  * reparents and positions the row elements, shows only the cells in use, and sizes the backdrop to
- * fit. The panel, titles and per-slot placeholder sprites are kept in static fields and reused on
+ * fit. While an item is being dragged, the cells meant for its type are marked as places to drop it.
+ * The panel, titles and per-slot placeholder sprites are kept in static fields and reused on
  * every later call; Build must run before Put, which parents to _panel.
  */
 using System;
@@ -69,7 +70,8 @@
         };
         /// <summary>
         /// Parallel to HintItems: index s in both arrays describes the same slot, and index 6 is
-        /// the quiver's.
+        /// the quiver's. SlotOf also searches it to find which cells a dragged item belongs in, so
+        /// each type may appear only once.
         /// </summary>
         private static readonly ItemDrop.ItemData.ItemType[] HintTypes =
         {
@@ -95,6 +97,32 @@
         /// Child name used to find a cell's existing placeholder.
         /// </summary>
         private const string HintName = "fg_slot_hint";
+        /// <summary>
+        /// Child name used to find a cell's existing drop mark.
+        /// </summary>
+        private const string MarkName = "fg_slot_mark";
+        /// <summary>
+        /// Space left between a drop mark and the cell's edges.
+        /// </summary>
+        private const float MarkInset = 3f;
+
+        /// <summary>
+        /// Placeholder colour at rest: faint enough to keep the slot's dark-empty tone, visible
+        /// enough to say which piece goes here.
+        /// </summary>
+        private static readonly Color HintFaint = new Color(0.85f, 0.8f, 0.7f, 0.16f);
+        /// <summary>
+        /// Placeholder colour while the dragged item belongs in the cell.
+        /// </summary>
+        private static readonly Color HintLit = new Color(0.85f, 0.8f, 0.7f, 0.5f);
+        /// <summary>
+        /// Drop mark on a cell that can take the dragged item without displacing anything.
+        /// </summary>
+        private static readonly Color MarkFree = new Color(1f, 0.75f, 0.3f, 0.35f);
+        /// <summary>
+        /// Drop mark on a cell whose present item the dragged one would replace.
+        /// </summary>
+        private static readonly Color MarkSwap = new Color(1f, 0.75f, 0.3f, 0.15f);
 
         private static RectTransform _panel;
         private static TMP_Text _title;
@@ -167,6 +195,11 @@
             // skipped.
             if (_panel.gameObject.activeSelf != any) _panel.gameObject.SetActive(any);
             if (!any) return;
+
+            // The item on the cursor, if any, and the hint index its type belongs to (-1 for none).
+            // Both are read afresh on every refresh, so the marks go away once the drag ends.
+            ItemDrop.ItemData dragged = gui.m_dragItem;
+            int dragSlot = SlotOf(dragged);
 
             // --- Place: equipment rows first, quiver below them ---
             float top = 0f;
@@ -193,8 +226,9 @@
                 // The equipped marker can appear only in columns 6 and 7, and only for a worn
                 // item; columns 0-5 never show it.
                 e.m_equiped.enabled = x >= QuiverHint && it != null && it.m_equipped;
-                // The placeholder shows only in empty cells.
-                if (hint != null) hint.enabled = it == null;
+                // The placeholder shows only in empty cells. Columns 6 and 7 never accept a drag:
+                // hint index 6 means the quiver, not column 6 of this row.
+                Dress(e, hint, it, dragged, x < QuiverHint && x == dragSlot);
                 if (it == null)
                 {
                     // An empty cell's tooltip names its slot and adds a general equip hint.
@@ -235,14 +269,17 @@
                 var it = EquipSlots.At(x, qr);
                 // Every quiver cell uses the quiver placeholder, index 6.
                 var hint = HintOf(e, QuiverHint);
-                if (hint != null) hint.enabled = it == null;
+                // Cells shown only for a leftover item are not part of the quiver, so they don't
+                // accept a drag.
+                bool live = qv != null && x < QuiverStore.Capacity(qv);
+                Dress(e, hint, it, dragged, live && dragSlot == QuiverHint);
                 if (it == null)
                 {
                     // Tooltip for an empty quiver cell.
                     e.m_tooltip.m_topic = Lang.T("fg_quiver_slot");
                     e.m_tooltip.m_text = Lang.T("fg_quiver_slot_hint");
                 }
-                else if (qv == null || x >= QuiverStore.Capacity(qv))
+                else if (!live)
                 {
                     // Beyond the live quiver's capacity
                     e.m_icon.color = new Color(1f, 1f, 1f, 0.55f);
@@ -440,8 +477,68 @@
             img.sprite = sprite;
             img.preserveAspect = true;
             img.raycastTarget = false;
-            // Faint enough to keep the slot's dark-empty tone, visible enough to say which piece goes here
-            img.color = new Color(0.85f, 0.8f, 0.7f, 0.16f);
+            img.color = HintFaint;
+            return img;
+        }
+
+        /// <summary>Hint index of the slot an item's type belongs to, or -1 when there is no item or no such slot.</summary>
+        private static int SlotOf(ItemDrop.ItemData item)
+        {
+            return item != null ? Array.IndexOf(HintTypes, item.m_shared.m_itemType) : -1;
+        }
+
+        /// <summary>Whether the dragged item can go into a cell without displacing what it holds.</summary>
+        private static bool HasRoom(ItemDrop.ItemData held, ItemDrop.ItemData dragged)
+        {
+            if (held == null) return true;
+            // A matching stack that isn't full counts, even if only part of the drag fits.
+            return held.m_shared.m_name == dragged.m_shared.m_name
+                && held.m_quality == dragged.m_quality
+                && held.m_stack < held.m_shared.m_maxStackSize;
+        }
+
+        /// <summary>
+        /// Sets a cell's placeholder and drop mark for the current drag. accepts says whether the
+        /// cell is meant for the dragged item's type; it is false when nothing is dragged.
+        /// </summary>
+        private static void Dress(InventoryElement e, Image hint, ItemDrop.ItemData held, ItemDrop.ItemData dragged, bool accepts)
+        {
+            // The cell the item is being dragged from is not a destination.
+            bool lit = accepts && held != dragged;
+            if (hint != null)
+            {
+                hint.enabled = held == null;
+                hint.color = lit ? HintLit : HintFaint;
+            }
+
+            var mark = MarkOf(e, hint, lit);
+            if (mark == null) return;
+            mark.enabled = lit;
+            if (lit) mark.color = HasRoom(held, dragged) ? MarkFree : MarkSwap;
+        }
+
+        /// <summary>The cell's drop mark, a plain fill behind its icon; null when it has none yet and create is false.</summary>
+        private static Image MarkOf(InventoryElement e, Image hint, bool create)
+        {
+            var found = e.transform.Find(MarkName);
+            if (found != null) return found.GetComponent<Image>();
+            if (!create || e.m_icon == null) return null;
+
+            var go = new GameObject(MarkName, typeof(RectTransform));
+            var rt = (RectTransform)go.transform;
+            // Goes behind the placeholder when there is one, so the fill never covers it.
+            Transform front = hint != null ? hint.transform : e.m_icon.transform;
+            rt.SetParent(front.parent, false);
+            rt.SetSiblingIndex(front.GetSiblingIndex());
+            // Stretches over the whole cell, less a small inset on every side.
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = new Vector2(MarkInset, MarkInset);
+            rt.offsetMax = new Vector2(-MarkInset, -MarkInset);
+
+            var img = go.AddComponent<Image>();
+            // The drop has to reach the cell underneath.
+            img.raycastTarget = false;
             return img;
         }
 
